The equip popup drops the current hero's own items and then shows everything else in one list, so unworn items sit in the same scroll as items that other heroes are wearing. A player who only wants a spare, or who wants to take something from another hero, has to scroll through both.

Let the player narrow the current class to unworn items or to items worn by other heroes, keep that choice when changing class tabs, show how many items each choice holds, and show a notice when nothing matches. A popup without the new controls must list exactly what it does today.

The present fill does one thing with the wearer of an item: it compares heroId with the current hero's id and skips a match. Everything that survives goes into lstView in heroId order and straight to the pool. The wearer is therefore known at exactly the point where the list is built, but the player gets no say in it beyond the sort order.

The sort helps a little, because items with the lowest heroId come first. An unworn item probably carries 0 there, or some other value below any real hero id, so spares tend to gather at the top. That still leaves a player who wants another hero's item scrolling past every spare, and nothing marks where one group ends and the next begins. The need is for a choice, not for a different order.

Take a class whose items have heroId 0, 7, 5, 0 and 3 while hero 5 is current. Today the 5 is dropped and the pool receives 0, 0, 3, 7: four rows, whatever the player is after. With the new choice on unworn items the pool receives 0, 0. With it on other heroes it receives 3, 7. With it on everything the result is again 0, 0, 3, 7, and the three counts read 4, 2 and 2.

I put the selection inside fillData rather than in front of it. fillData is public and takes a ready list, so anything that hands it a list gets the same treatment as the tabs do, and the counts come from the same pass that builds the rows. Filtering the list before calling it would need a second walk to count the groups, and each walk would have to repeat the rule about the current hero. One loop with one skip at the top keeps the two from drifting apart.

Another route would be to treat the groups as more class tabs. That does not fit, because tabSelected stores the tab index in currentClass and passes it on as the class to fetch. An index that means a wearer would ask for an item class that probably does not exist. The two choices are independent, so the wearer gets its own state beside currentClass, and any class can be combined with any group.

That independence also settles what happens on a tab change. Someone looking for a spare weapon is likely to want a spare armour next, so switching class should not reset the group. Nothing special is needed: tabSelected keeps setting currentClass, and the refill reads whichever group is in force. In the other direction, picking a group leaves currentClass alone, refills from it and scrolls back to the top just as a class tab does. Without that reset a short list could open at the offset left over from a long one.

Both tabSelected and Start currently spell out the same fetch by currentClass with a second argument of 0. The group buttons would be a third copy, so I move the fetch into refillCurrentClass and let all three go through it. The arguments stay as they are, so the class tabs and the first fill ask for the same items as before.

The groups are an enum with fixed values 0, 1 and 2, because those values also index the button array and the count labels. That ordering is a contract with whoever fills the arrays in the inspector, so it belongs in the comment above the enum. The button handlers are public, take no arguments and return nothing, like the class tab handlers, which makes them easy to hook up to a button click.

The popup's prefab does not have these controls yet, and it has to keep working until it does. The two arrays start empty and the loops over them simply do nothing in that case. The notice object is checked for null before it is switched. The starting group is everything, which adds each surviving item to lstView in the same sorted order as now. So an unwired popup passes the pool the same list, and the buttons, labels and notice can be added to the prefab afterwards.

The one assumption I have to state is what marks an item as unworn. I treat heroId above zero as worn and anything else as unworn, which covers both 0 and a negative marker. This probably matches the data, but it should be checked against what the server sends for a free item before the buttons are wired. The rule sits in getOwnerGroup alone, so a different marker means changing a single comparison. With everything selected, the assumption affects only the counts, never the rows.

The current hero's test must stay ahead of the grouping. An item worn by hero 5 while hero 5 is current would otherwise land in the other heroes group, which is wrong both as a row and as a count. If currentHeroId were ever 0, unworn items would be dropped, exactly as the present comparison drops them; I leave that as it is, since the request does not touch who counts as current.

Empty results become more common with this feature. A class of heroId 3 and 7 with hero 5 current gives two rows today; narrowed to unworn items it gives none, and a blank panel looks like a failure. That is why the notice is tied to the number of rows actually passed on, not to the size of the incoming list. An empty list itself is not a new input for the pool: a class where the current hero wears everything already produces one.

Start has to show the right button before the player touches anything, because the starting group is a public field and can be preset in the inspector. It therefore marks the group button and then does the first fill, both after slotEquip has been copied into the pool, so the first rows still carry the slot. Elsewhere in the program slotEquip and SourceObject are assigned on this component from outside, and neither member changes.

Tests should pin down the example above for all three groups, including row order and the counts 4, 2 and 2. They should check that the counts do not depend on the chosen group, that a class change keeps the group, and that choosing a group keeps the class. A case with no matching rows should turn the notice on and a later non-empty fill should turn it off. Finally, a popup with empty arrays and no notice should fill without an exception and produce the full list.

@@ -1,7 +1,9 @@
 /*
  * Lists the player's items of one class in a pooled scroll view so one can be chosen for slot
  * slotEquip. Start builds the pool and fills it for currentClass, and each tab button refills it
- * for its own class. Items already on the current hero are left out.
+ * for its own class. Items already on the current hero are left out. Within a class the list can
+ * be narrowed to items nobody wears or to items worn by other heroes; that choice is kept when
+ * the class tab changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,6 +69,24 @@
 	public UIScrollView viewList;
 
 	/// <summary>
+	/// Groups of items by wearer. The values are the indexes into listOwnerTab and listOwnerCount.
+	/// </summary>
+	public enum OwnerFilter
+	{
+		All = 0,
+		Free = 1,
+		OtherHero = 2
+	}
+
+	private const int OWNER_FILTER_COUNT = 3;
+
+	// The controls below are optional; a popup without them lists the group set in ownerFilter.
+	public OwnerFilter ownerFilter = OwnerFilter.All;
+	public GameObject[] listOwnerTab = new GameObject[0];
+	public UILabel[] listOwnerCount = new UILabel[0];
+	public GameObject emptyNotice;
+
+	/// <summary>
 	/// Restores the old tab's sprite, highlights listTab[tab], refills and scrolls back to the top;
 	/// tab must be a valid index into listTab.
 	/// </summary>
@@ -79,7 +99,7 @@
 		currentClass = tab;
 		currentTab = listTab[currentClass];
 		currentTab.GetComponent<UISprite>().spriteName = "tap_popup_hover";
-		fillData(UserModel.getInstance().getListItemByTypeClass(currentClass, 0));
+		refillCurrentClass();
 		viewList.ResetPosition();
 	}
 
@@ -91,17 +111,54 @@
 				   orderby o.heroId
 				   select o;
 
+		// What is left is counted per group, whichever group is shown; only the group chosen in
+		// ownerFilter becomes rows.
 		List<ItemModel> lstView = new List<ItemModel>();
+		int[] counts = new int[OWNER_FILTER_COUNT];
 
 		foreach (var o in sort)
 		{
-			if (o.heroId != UserModel.getInstance().currentHeroId)
+			if (o.heroId == UserModel.getInstance().currentHeroId)
+			{
+				continue;
+			}
+
+			OwnerFilter owner = getOwnerGroup(o);
+			counts[(int)OwnerFilter.All]++;
+			counts[(int)owner]++;
+
+			if (ownerFilter == OwnerFilter.All || ownerFilter == owner)
 			{
 				lstView.Add(o);
 			}
 		}
 
 		poolItem.SetListData(lstView);
+		showOwnerCounts(counts);
+
+		if (emptyNotice != null)
+		{
+			emptyNotice.SetActive(lstView.Count == 0);
+		}
+	}
+
+	private void refillCurrentClass()
+	{
+		fillData(UserModel.getInstance().getListItemByTypeClass(currentClass, 0));
+	}
+
+	// A heroId of zero or less is taken to mean that nobody wears the item.
+	private OwnerFilter getOwnerGroup(ItemModel item)
+	{
+		return item.heroId > 0 ? OwnerFilter.OtherHero : OwnerFilter.Free;
+	}
+
+	private void showOwnerCounts(int[] counts)
+	{
+		for (int i = 0; i < listOwnerCount.Length && i < counts.Length; i++)
+		{
+			listOwnerCount[i].text = counts[i].ToString();
+		}
 	}
 
 	public void tabAll()
@@ -122,6 +179,41 @@
 	public void tabPhuKien()
 	{
 		tabSelected(3);
+	}
+
+	/// <summary>
+	/// Shows only the given group of the current class and scrolls back to the top.
+	/// </summary>
+	private void ownerSelected(OwnerFilter owner)
+	{
+		ownerFilter = owner;
+		showOwnerTab();
+		refillCurrentClass();
+		viewList.ResetPosition();
+	}
+
+	private void showOwnerTab()
+	{
+		for (int i = 0; i < listOwnerTab.Length; i++)
+		{
+			bool isSelected = i == (int)ownerFilter;
+			listOwnerTab[i].GetComponent<UISprite>().spriteName = isSelected ? "tap_popup_hover" : "tab_popup";
+		}
+	}
+
+	public void ownerAll()
+	{
+		ownerSelected(OwnerFilter.All);
+	}
+
+	public void ownerFree()
+	{
+		ownerSelected(OwnerFilter.Free);
+	}
+
+	public void ownerOtherHero()
+	{
+		ownerSelected(OwnerFilter.OtherHero);
 	}
 
 	public void closePopup()
@@ -139,7 +231,8 @@
 
 		// slotEquip is copied before the first fill so rows built from that list carry the slot.
 		poolItem.slotEquip = slotEquip;
-		fillData(UserModel.getInstance().getListItemByTypeClass(currentClass, 0));
+		showOwnerTab();
+		refillCurrentClass();
 
 		// Removes the tutorial overlay and calls TutorialMng with 1 and "Tut12"; the result is
 		// only logged.
